The color of the persistence traces cannot be changed while persistence is running. The only way to get another color is to set persistence up again, which throws away the accumulated traces. We want callers to be able to switch the color on a running persistence plot, with the existing older traces taking the new color at once and the newest trace keeping its foreground look.

The persistent look lives in two fields, persistentColor and persistentPen, and refreshPesist stamps them onto a single trace, the one at position, just before that trace stops being the newest. Every older trace then keeps whatever color and pen it was given at that moment. So a color change is more than a new field value: the traces already stamped have to be revisited, and nothing does that today.

Merely replacing the two fields would work badly. Take size 3 with copyMemory false, all slots filled, position 1, and a change from red to blue. Slots 0 and 2 hold the red pen, and the next refreshPesist paints only slot 1 blue, so the plot is mixed until the others come round. With copyMemory true it is worse: once numCurves equals size, at size 3 the condition in refreshPesist is false, so the stamping block is never entered and the older traces would stay red. With the new method, slots 0 and 2 turn blue immediately in the first case, and in the second so does every slot carrying the red pen.

To pick the right traces I compare each trace's stroke with the pen that was in force before the change. That is more reliable than working from position, because which slots are old differs between the two modes, while the pen says directly which traces have been stamped. All stamped traces must also move to the same new Pen object, since the code that later gives a reused trace its foreground pen back probably recognises it by comparing with persistentPen; that is worth checking. The stamping and repainting lines in refreshPesist are exactly what the new method needs, so I move them into a small private helper that takes the slot, color and pen. refreshPesist still saves forePen first and then does the same assignments and the same updateScreen call in the same order.

Repainting older traces can draw them over the newest one, so the newest is painted once more at the end with foreColor and its own stroke. Slots not yet filled hold a negative id, and the loop stops there. When persistence is not set up, the method returns without doing anything, using the same condition as clearPesist. With size 1 and endlessFlag true, a trace at rest that carries its own pen is not recolored. Old curves that exist only as pixels cannot be recolored, so there the new color shows from the next refreshPesist onward.

A test should fill three slots in each mode, change the color, and check that the older traces have the new penColor and share one stroke, that the trace at position keeps its foreground color and pen, and that y data is untouched. It should also refresh afterwards and confirm that the trace leaving the front takes the new color, and that a call before setup has no effect.

@@ -118,11 +118,7 @@
             if (numCurves < size || (size == 1 && endlessFlag == true) || (size > 1 && copyMemory == false))
             {
                 forePen = fensavan.histo[ids[position]].stroke;
-                fensavan.histo[ids[position]].penColor = persistentColor;
-                fensavan.histo[ids[position]].stroke = persistentPen;
-                fensavan.repainHisto = true;
-                fensavan.histo[ids[position]].updateScreen(false, fensavan.histo[ids[position]].y, -1, -1, null);
-                fensavan.repainHisto = false;
+                paintTrace(position, persistentColor, persistentPen);
             }
             if (numCurves < size) // not still filled data 
             {
@@ -178,6 +174,36 @@
             return position;
         }
 
+        /**
+         * change the color of the persistence plot while it is running
+         * @param c is the new persistence plot color
+         */
+        public void changePesistColor(Color c)
+        {
+            if (size <= 0 || hisIndex < 0) return;
+            Pen oldPen = persistentPen;
+            persistentColor = c;
+            persistentPen = new Pen(c);
+            for (int i = 0; i < size; i++)
+            {
+                if (ids[i] < 0) break;
+                // Only the older traces carry the persistent pen; the newest one has its own.
+                if (fensavan.histo[ids[i]].stroke == oldPen) paintTrace(i, persistentColor, persistentPen);
+            }
+            // The newest trace is painted last so that the older ones do not cover it.
+            paintTrace(position, foreColor, fensavan.histo[ids[position]].stroke);
+        }
+
+        // Gives the trace in a slot its color and pen, and repaints it with its own y data.
+        private void paintTrace(int slot, Color color, Pen pen)
+        {
+            fensavan.histo[ids[slot]].penColor = color;
+            fensavan.histo[ids[slot]].stroke = pen;
+            fensavan.repainHisto = true;
+            fensavan.histo[ids[slot]].updateScreen(false, fensavan.histo[ids[slot]].y, -1, -1, null);
+            fensavan.repainHisto = false;
+        }
+
         public void clearPesist()
         {
             if (size <= 0 || hisIndex < 0) return;
